The OzTiVo grabber wakeup handler reads the stored import schedule time with the current culture's date parser. If the setting was written under another regional format, or was edited by hand into something unreadable, the query does not return a wakeup time at all: the parse throws out of GetNextWakeupTime. One bad setting then stops the PowerScheduler from learning when to wake the machine for the import.

The handler should read the schedule time more tolerantly. It should still accept a value written in the invariant format. When the value cannot be read at all, it should fall back to the default midnight schedule and leave a note in the log instead of failing.

Today GetNextWakeupTime reads "ozTiVoGrabberRemoteScheduleTime" and passes the string to TypeDescriptor.GetConverter(...).ConvertFrom. That is the DateTime converter, so it parses with the current culture. Its default argument is defaultScheduleTime.ToString(), which is also culture-formatted. The setting layer probably stores that default the first time it is asked. So the stored string carries whatever regional format was active then. If the service later runs under another culture, ConvertFrom can throw a FormatException. Nothing in the method catches it, so the exception leaves the wakeup query and the handler gives no answer.

The only special case the current lines handle is a result of DateTime.MinValue. The converter returns that for an empty string, and the code maps it to the default midnight time. Every other unreadable value is a hard failure. That is too strict for a setting that is a plain string in the database and may be edited by hand.

I want one helper that turns the stored string into a time of day. It handles the cases in this order:
- A null or blank value gives the default's time of day, just as the empty-string-to-MinValue path does now.
- A value readable under CultureInfo.CurrentCulture is used as it is, which keeps every setting that works today working exactly the same.
- A value readable under CultureInfo.InvariantCulture is accepted next.
- Anything else is logged and replaced by the default.

A parse result equal to DateTime.MinValue still maps to the default, which keeps the existing rule. Because only TimeOfDay is taken, the caller keeps adding it to now.Date, as the current Add(...TimeOfDay) line does.

I use DateTime.TryParse with an explicit culture rather than wrapping the converter call in a try/catch. TryParse states the intent, avoids exceptions as control flow, and lets me try several cultures in a row. For a current-culture parse it accepts the same strings the converter did. The converter no longer appears anywhere, so the System.ComponentModel import is swapped for System.Globalization.

For the log line I stay with Log.Debug and the same _handlerName prefix the method already uses. The fallback is a degraded but working state. The line records the raw setting and the time actually used.

Two examples. Say the setting is "22:30", read under the same culture, and now is 23:00. Both old and new code parse it as today 22:30. That time is in the past, so it moves to tomorrow 22:30, and the method returns tomorrow 22:29 after the one-minute early wakeup. The result is identical. Now say the setting is "01/13/2024 06:00:00" and the service runs under a day-month culture such as de-DE. The current code throws, because 13 is not a month in that order. With the change, the current-culture attempt fails, the invariant attempt reads 06:00, and the method returns today or tomorrow at 05:59. A string like "garbage" today also throws. After the change it logs and schedules the default midnight, so the result is 23:59 on the day before the next midnight.

Callers see no difference for valid settings. The tests that expect DateTime.MaxValue when scheduling is off, and the past and ahead cases, go through the same branches with the same results. The one caller-visible change is that an unreadable setting now yields a wakeup time instead of an exception, so I note that in the doc comment on GetNextWakeupTime. The comment above the parse that says the string is parsed with the current culture becomes false, and I rewrite it. The later "move it one day ahead" block and its MinValue guard stay untouched.

A test should pin down several cases:
- An invariant-format value read under a day-month culture gives its own time of day.
- A malformed value gives now.Date plus either zero or one day, minus one minute, depending on whether midnight has passed; since midnight has passed at any moment after 00:00 exactly, that means tomorrow at 23:59 minus a day, which is today 23:59.
- A blank value behaves like the default.

@@ -1,5 +1,5 @@
 using System;
-using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using TvDatabase;
 using TvLibrary.Log;
@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Synchronized so concurrent PowerScheduler queries read the settings one at a time.
+    /// A stored schedule time that cannot be read falls back to midnight instead of failing the query.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.Synchronized)]
     public DateTime GetNextWakeupTime(DateTime earliestWakeupTime)
@@ -38,12 +39,9 @@
       DateTime defaultScheduleTime = new DateTime(now.Year, now.Month, now.Day,0,0,0);
       string ozTiVoGrabberScheduleTime = (new TvBusinessLayer()).GetSetting("ozTiVoGrabberRemoteScheduleTime", defaultScheduleTime.ToString()).Value;
 
-      // Only the time of day is used, on today's date; the stored setting string is parsed with
-      // the current culture.
-      DateTime nextOzTiVoGrabberScheduleTime = (DateTime)TypeDescriptor.GetConverter(new DateTime(now.Year, now.Month, now.Day)).ConvertFrom(ozTiVoGrabberScheduleTime);
-      if (nextOzTiVoGrabberScheduleTime == DateTime.MinValue)
-        nextOzTiVoGrabberScheduleTime = defaultScheduleTime;
-      nextOzTiVoGrabberScheduleTime = now.Date.Add(nextOzTiVoGrabberScheduleTime.TimeOfDay);
+      // Only the time of day is used, on today's date. The stored setting string is read with the
+      // current culture, then the invariant culture; an unreadable value falls back to the default.
+      DateTime nextOzTiVoGrabberScheduleTime = now.Date.Add(ParseScheduleTimeOfDay(ozTiVoGrabberScheduleTime, defaultScheduleTime));
 
       //if the schedule time is in the past
       if (now > nextOzTiVoGrabberScheduleTime)
@@ -62,6 +60,33 @@
 
     #region core
 
+    /// <summary>
+    /// Reads the time of day of the grabber import schedule from the stored setting string.
+    /// The value is tried with the current culture first and then with the invariant culture;
+    /// an empty or unreadable value gives the time of day of the default schedule.
+    /// </summary>
+    /// <param name="scheduleSetting">The stored setting value.</param>
+    /// <param name="defaultScheduleTime">The schedule used when the setting is empty or cannot be read.</param>
+    /// <returns>The time of day at which the import is scheduled.</returns>
+    private TimeSpan ParseScheduleTimeOfDay(string scheduleSetting, DateTime defaultScheduleTime)
+    {
+      if (scheduleSetting == null || scheduleSetting.Trim().Length == 0)
+        return defaultScheduleTime.TimeOfDay;
+
+      string text = scheduleSetting.Trim();
+      DateTime parsed;
+      if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed) ||
+          DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+      {
+        if (parsed == DateTime.MinValue)
+          return defaultScheduleTime.TimeOfDay;
+        return parsed.TimeOfDay;
+      }
+
+      Log.Debug(_handlerName + ".GetNextWakeupTime cannot read schedule time \"{0}\", using {1}", scheduleSetting, defaultScheduleTime.TimeOfDay);
+      return defaultScheduleTime.TimeOfDay;
+    }
+
     public string HandlerName
     {get { return _handlerName; }}
     #endregion
